The discovery tests cover too little and can fail in unhelpful ways. A directed scan is only tried against one printer, and its model is never checked. A directed scan at an address with no printer is not tried at all. Nothing checks that one listener collects replies from several directed scans in a row. When an expected printer never answers, the broadcast test fails with a bare missing-key error after 5 s. The failure should instead name the silent address. The blacklist cases also miss a shorter prefix and a longer non-matching name.

Today `Detect` builds a `MivolixNetProtocolAPI` and stores every `OnDeviceDetected` report in a concurrent dictionary keyed by `IPAddress`. It calls `StartListening`, runs the scan it was handed, and then polls every 100 ms. It stops when the stop condition holds or after 5000 ms. It returns the dictionary either way and never says which of the two happened. The broadcast test's stop condition waits for 10.77.0.11 and 10.77.0.12. If either printer stays quiet, the loop runs the full 5 s and returns. The test then does `found["10.77.0.11"]` or `found["10.77.0.12"]` and fails with a key lookup error. That error does not say the cause was a missing reply.

Take a concrete case. Suppose only 10.77.0.11 answers the broadcast. At present the first five assertions pass, and `found["10.77.0.12"].Model` throws because the key is missing. The reader has to work out from the stack trace that the printer never replied. With the change, the wait fails right after the 5 s with "No reply within 5 s from 10.77.0.12". The field assertions are never reached.

I don't want to change what `Detect` itself returns or when it stops. `DirectedScanFindsOnlyThatPrinter` depends on a stop condition that never holds, so it waits the whole 5 s on purpose. For that test a timeout is the expected outcome, not a failure.

Instead I add a small helper on top of `Detect`. It takes the scan and the addresses that must reply. It uses "all of these keys are present" as the stop condition. Once `Detect` returns, it works out which addresses are still missing and asserts there are none, naming any that are left.

It checks the dictionary after the wait, not just whether the stop condition held. A reply that arrives between the last poll and the check is then counted, not reported as missing.

Putting an out parameter on `Detect` would also work. But every caller would have to spell out the assertion and the message itself, and the message would drift between tests.

With that helper in place, the new cases are short. A theory scans each stand-in printer directly, 10.77.0.11 and 10.77.0.12. It checks that the reply reports the expected model, "TM-T88VI" and "TM-m30", and carries the address that was scanned. The models are the same ones the broadcast test already expects, so the two tests agree about the test network.

A second fact scans 10.77.0.99 directly and asserts the collection is empty after the full 5 s. That is the address the model-query test already treats as silent. This pins down that a directed scan at an empty address reports nothing. Without it, a scan that wrongly fell back to broadcasting would still pass every existing check, as long as no printer answered it.

A third fact runs two directed scans back to back inside one scan action, so both go through the same listener. It asserts that both printers are collected with their own models. It also asserts that the keys, sorted ordinally, are exactly 10.77.0.11 and 10.77.0.12. That shows a second scan does not lose the first reply and that nothing else turns up.

I sort with `StringComparer.Ordinal` because the keys come from a concurrent dictionary. Its enumeration order is not something to rely on. The ordinal order of these two strings is fixed.

Timing matters for the slow cases. The silent directed scan waits the whole 5 s by design, like the existing directed test. The two printer theories and the two-scan fact should finish as soon as the replies arrive, because their stop condition is the set of addresses they expect. Each of these tests creates its own API and listener through `Detect`, as the existing ones do. Nothing is shared between tests beyond what `Detect` already does.

There is one edge case in the helper. The stop condition calls `addresses.All(f.ContainsKey)` on a dictionary that other threads may be writing to. That is safe, because `ContainsKey` on a `ConcurrentDictionary` can be called while it is being written.

If a later report for the same address replaces an earlier one, the helper still only cares that the key exists. The model assertions read whichever report is current. That matches the replacement behaviour the comment in `Detect` describes.

For the blacklist theory I add "TM-T88" and "TM-T88IVX", both expected to be false. "TM-T88" is a prefix of every listed name, and "TM-T88IVX" starts with a listed name but is longer. Under exact, case-sensitive matching, neither may be blocked.

I also add "tm-t88iv" as false, which pairs with the existing lowercase "tm-t88v" case. The inline comment currently mentions only longer names. I widen it to shorter ones too, so it stays true of the data.

The file header says what the file checks. I add a sentence saying that a wait for named printers fails by naming the ones that did not reply. The rest of the header stays as it is, since `Detect` itself keeps polling for up to 5 s as described.

No existing assertion is removed or loosened. The broadcast test keeps every field check and only gets a clearer failure. `DirectedScanFindsOnlyThatPrinter` and the model-query test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks discovery over the printer protocol on the test network. Detect starts listening, runs a
  * broadcast or directed scan, collects each reported device by IP address and polls for up to 5 s
- * until its stop condition holds. The file also checks the model query against a silent address
- * and the exact-match model blacklist.
+ * until its stop condition holds. Where a test waits for particular printers, a wait that ends
+ * without them fails by naming the addresses that never replied. The file also checks the model
+ * query against a silent address and the exact-match model blacklist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,20 @@
             return found;
         }
 
+        private static ConcurrentDictionary<string, MivolixNetDevice> DetectAll(Action<MivolixNetProtocolAPI> scan, params string[] addresses)
+        {
+            // Waits for every given address. If any stays silent for the full 5 s, the test fails
+            // naming those addresses instead of failing later on a missing key.
+            var found = Detect(scan, f => addresses.All(f.ContainsKey));
+            var missing = addresses.Where(address => !found.ContainsKey(address)).ToArray();
+            Assert.True(missing.Length == 0, "No reply within 5 s from " + string.Join(", ", missing));
+            return found;
+        }
+
         [Fact]
         public void BroadcastFindsThePrintersWithTheirModels()
         {
-            var found = Detect(api => api.Scan(), f => f.ContainsKey("10.77.0.11") && f.ContainsKey("10.77.0.12"));
+            var found = DetectAll(api => api.Scan(), "10.77.0.11", "10.77.0.12");
 
             var printer = found["10.77.0.11"];
             Assert.Equal("TM-T88VI-0A1B2C", printer.DeviceID);
@@ -64,6 +75,40 @@
             Assert.Equal(new[] { "10.77.0.12" }, found.Keys.ToArray());
         }
 
+        [Theory]
+        [InlineData("10.77.0.11", "TM-T88VI")]
+        [InlineData("10.77.0.12", "TM-m30")]
+        public void DirectedScanReportsThatPrintersModel(string address, string model)
+        {
+            var found = DetectAll(api => api.Scan(IPAddress.Parse(address)), address);
+
+            Assert.Equal(address, found[address].IPAddress);
+            Assert.Equal(model, found[address].Model);
+        }
+
+        [Fact]
+        public void DirectedScanOfASilentAddressFindsNothing()
+        {
+            // No printer sits at this address, so nothing may be reported during the full 5 s.
+            var found = Detect(api => api.Scan(IPAddress.Parse("10.77.0.99")), f => false);
+
+            Assert.Empty(found);
+        }
+
+        [Fact]
+        public void DirectedScansOfBothPrintersShareOneListener()
+        {
+            var found = DetectAll(api =>
+            {
+                api.Scan(IPAddress.Parse("10.77.0.11"));
+                api.Scan(IPAddress.Parse("10.77.0.12"));
+            }, "10.77.0.11", "10.77.0.12");
+
+            Assert.Equal(new[] { "10.77.0.11", "10.77.0.12" }, found.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+            Assert.Equal("TM-T88VI", found["10.77.0.11"].Model);
+            Assert.Equal("TM-m30", found["10.77.0.12"].Model);
+        }
+
         [Fact]
         public void AModelQueryThatNoPrinterAnswersFails()
         {
@@ -80,10 +125,13 @@
         [InlineData("TM-T88IV", true)]
         [InlineData("TM-T88VI", false)]
         [InlineData("tm-t88v", false)]
+        [InlineData("tm-t88iv", false)]
+        [InlineData("TM-T88", false)]
+        [InlineData("TM-T88IVX", false)]
         public void OnlyExactModelNamesAreBlacklisted(string model, bool blacklisted)
         {
-            // Matching is exact and case-sensitive, so a longer name that starts with a listed one
-            // is not blocked.
+            // Matching is exact and case-sensitive, so neither a shorter prefix of a listed name nor
+            // a longer name that starts with a listed one is blocked.
             Assert.Equal(blacklisted, Device.IsBlacklisted(model));
         }
     }
